Make connecting and disconnecting in ServerUtilities leave a consistent state. Today Connect can throw instead of returning false when the server is unreachable, and Connected can stay true after a failed reconnect or Disconnect. Connecting again also leaves the earlier sync subscription on the server.

Connect should return false on such failures, and Connected should be true only after a successful Connect. A reconnect should first try to drop the old subscription. Disconnect should detach before closing its channel, remove only its own channel, and return true when nothing is left to release. Client should keep its last value.

I start with the failure that hurts most, which is Connect against a server that does not answer. The subscription is a remote call, so the first use of EventRequestSyncClient throws and control moves to the catch block. The first thing that block does is use EventRequestSyncClient on the same _service again. That second remote call most likely fails for the same reason, and nothing inside Connect catches it. The method is declared to return bool, yet the caller gets an exception.

The escape has two more consequences. The WriteLog call comes after the failing detach, so the original error is never logged. The cleanup that unregisters the channel comes later still, so the new channel stays registered. The block meant to tidy up therefore does nothing useful in the case that is most likely to reach it.

The second problem is _connected. Connect sets it to true on success, but neither the else branch nor the catch block sets it to false. If an object has connected once and a later Connect fails, Connected still says true. Disconnect has the same weakness, because it resets the flag only after the remote detach, so a detach that throws skips the reset.

Disconnect also works in an awkward order. It unregisters _tcpChannel first and only then makes the remote call that removes the handler. It never clears _tcpChannel either, so a second Disconnect passes the same channel to UnregisterChannel, which throws for a channel that is not registered. The second call then returns false although nothing is left to do. Between those steps it also unregisters whichever channel comes first in RegisteredChannels, and that channel can belong to another part of the application.

The last gap is reconnecting. Connect stores a fresh EventProxy in _eventProxy without detaching the earlier one from the service it was subscribed to. The server probably keeps the old handler in its event list and tries to call a client channel that is gone. The old handler has to be removed at the start of Connect, before _eventProxy is replaced and before the existing loop unregisters every channel.

All of these paths need the same operation: give up what this object holds, without throwing. I therefore want one private method, ReleaseConnection, which Connect calls at its start, in its else branch and in its catch block, and which is the whole body of Disconnect. Wrapping the detach in the catch block in its own try would stop the exception, but it would leave the stale flag, the order in Disconnect and the forgotten subscription as they are. Three slightly different cleanups are how the present code came to disagree with itself.

ReleaseConnection copies the subscribed service and the channel into locals, then clears the fields and the flag before it does anything that can fail. Each of the two steps has its own try block, so a detach that throws cannot prevent the channel from being unregistered. Each failure is logged and turns the result to false. Because the fields are already cleared, a later call finds nothing to release and returns true.

To know what to detach from, I need more than _service. Client has a public setter, so _service may be replaced from outside, and after a failed attempt it refers to a server that never accepted the handler. A separate field, _subscribedService, records the service that may hold the handler. Connect assigns it between the existing removal and the existing addition of the handler. If the removal throws, the server was not reached, so nothing needs detaching and there is no second wait. If the addition throws, the server may still have accepted the handler, so the release tries to remove it.

For the channel, I check that it is still in RegisteredChannels before I call UnregisterChannel. Connect deliberately unregisters every channel in the application domain, so Connect on a second ServerUtilities object can already have removed the channel of the first. CommandClient assigns a new ServerUtilities to BaseParam.Connection, so more than one object in a process is at least possible. I leave that loop in Connect alone, because its comment gives a reason for it: the fixed channel name must not clash. Only the extra removal in Disconnect and in the catch block goes away.

Take a new object and a call to Connect with PortServer 9000, where nothing listens on that port. Under the present lines the subscription throws, the catch block calls the service again, that call throws too, and the caller receives the exception while the channel stays registered. Under the new lines the first removal throws, _subscribedService is still null, the error is logged, the channel is unregistered and Connect returns false with Connected at false.

Take next a connected object whose server stops before Disconnect runs. At present the channel is unregistered, the detach throws, and Disconnect returns false with Connected still true. A second call fails at UnregisterChannel and returns false again. With the new lines the first call still returns false, because the server could not be told, but Connected is false and the channel is gone. The second call has nothing to release and returns true.

I keep false as the result of that first call on purpose, since a caller may already treat it as a sign that the server did not confirm. I also leave _service untouched on release, so Client keeps returning the last proxy. Setting it to null would look tidier, but code that still reads Client after a disconnect would then meet a null reference it does not get today.

There is one cost. If an object is still subscribed to a server that has disappeared, connecting it to a different server first attempts the old detach, and that attempt may have to wait for a network failure. I accept this, because skipping the detach would bring back the forgotten subscription whenever the old server is alive. A failed detach is logged, and Connect then carries on with the new server.

Tests should pin down that Connect returns false and does not throw when nothing listens on the port, and that Connected is false afterwards even if the object was connected before. They should also check that Connect called twice leaves one handler on a test service, and that a channel registered by other code after Connect survives Disconnect. A final case should call Disconnect twice and expect true from the second call, both after a clean first call and after one that failed because the server was gone.

@@ -1,11 +1,12 @@
 /*
  * Connects this client to a remote TKTX link service over .NET Remoting TCP and passes the
- * server's sync requests on to local handlers. Connect removes every registered channel and
- * registers a new two-way channel. It then gets a proxy for the service and subscribes an
- * EventProxy to the service's EventRequestSyncClient. The EventProxy's RequestSync runs
- * MyDelegate, which forwards the request to this class's RequestSync event. Disconnect undoes the
- * channel registration and the subscription, Connected and Client expose the state that Connect
- * sets, and GetLocalIP is a separate helper.
+ * server's sync requests on to local handlers. Connect releases the connection this object still
+ * holds, removes every registered channel and registers a new two-way channel. It then gets a
+ * proxy for the service and subscribes an EventProxy to the service's EventRequestSyncClient. The
+ * EventProxy's RequestSync runs MyDelegate, which forwards the request to this class's RequestSync
+ * event. ReleaseConnection undoes the subscription and the channel registration; Disconnect and
+ * every failed Connect go through it. Connected and Client expose the state of the connection, and
+ * GetLocalIP is a separate helper.
  */
 using System;
 using System.Collections;
@@ -25,16 +26,27 @@
     public class ServerUtilities
     {
         public TcpChannel Channel = null;
+        // The channel created by Connect; null while this object holds none.
         private TcpChannel _tcpChannel;
         private EventProxy _eventProxy;
         
         private bool _connected;
+        /// <summary>
+        /// True from a successful Connect until the next Connect or Disconnect starts. A server
+        /// that goes away in between is not noticed here.
+        /// </summary>
         public bool Connected
         {
             get { return _connected; }
             set { _connected = value; }
         }
         private ITKTXLink _service;
+        // The service that may hold this object's sync handler; null when there is nothing to
+        // detach. Kept apart from _service, which can be replaced through Client.
+        private ITKTXLink _subscribedService;
+        /// <summary>
+        /// The proxy built by the last Connect. It keeps its value after Disconnect.
+        /// </summary>
         public ITKTXLink Client
         {
             get { return _service; }
@@ -45,10 +57,18 @@
         /// returned by the last handler becomes MyDelegate's result.
         /// </summary>
         public event RequestClientSyncEvent RequestSync;
+        /// <summary>
+        /// Connects to the service and subscribes to its sync requests. Returns false, with
+        /// Connected false and nothing left registered by this call, if any step fails.
+        /// </summary>
         public bool Connect(string IPServer, int PortServer)
         {
             try
             {
+                // Has to come before the channels are removed and _eventProxy is replaced;
+                // otherwise the earlier handler would stay subscribed on the server.
+                ReleaseConnection();
+
                 #region Close Current RemoteService
                 // Unregisters every channel in the application domain, not only one this class
                 // created, so a reconnect starts with no channels and the fixed channel name used
@@ -93,71 +113,84 @@
                 Url);
                 if (_service != null)
                 {
-                    // Subscribing is a remote call, so an unreachable server throws here and the
-                    // catch block handles it.
+                    // Both lines are remote calls, so an unreachable server throws at the first
+                    // one, before there is anything to detach. If the second one throws, the
+                    // server may still have added the handler, so the service is noted before it.
                     _service.EventRequestSyncClient -= _eventProxy.HandleRequestSyncClient;
+                    _subscribedService = _service;
                     _service.EventRequestSyncClient += _eventProxy.HandleRequestSyncClient;
                     _connected = true;
                     return true;
                 }
                 else
                 {
-                    if (_service != null)
-                    {
-                        _service.EventRequestSyncClient -= _eventProxy.HandleRequestSyncClient;
-                    }
-                    ChannelServices.UnregisterChannel(_tcpChannel);
+                    ReleaseConnection();
                     return false;
                 }
             }
             catch (Exception ex)
             {
-                if (_service != null)
-                {
-                    _service.EventRequestSyncClient -= _eventProxy.HandleRequestSyncClient;
-                }
+                // The cause is logged first; ReleaseConnection logs its own failures.
                 DORMERIX.TO.Commons.Log.WriteLog(this, System.Reflection.MethodBase.GetCurrentMethod().Name, ex.Message);
-
-                // Only the first registered channel is removed; once the cleanup loop above has
-                // run, that is the channel created in this call.
-                IChannel[] lstChannels = ChannelServices.RegisteredChannels;
-                if (lstChannels != null && lstChannels.Length > 0)
-                {
-                    IChannel chl = ChannelServices.GetChannel(lstChannels[0].ChannelName);
-                    ChannelServices.UnregisterChannel(chl);
-                }
+                ReleaseConnection();
                 return false;
             }
         }
 
+        /// <summary>
+        /// Ends the connection. Returns false if the server could not be told or the channel could
+        /// not be unregistered; Connected is false in every case.
+        /// </summary>
         public bool Disconnect()
         {
-            try
-            {
-                // Removes this instance's channel, then the first channel still registered if
-                // there is one, and then detaches the sync handler from the service.
-                if (_tcpChannel != null)
-                {
-                    ChannelServices.UnregisterChannel(_tcpChannel);
-                }
-                IChannel[] lstChannels = ChannelServices.RegisteredChannels;
-                if (lstChannels != null && lstChannels.Length > 0)
-                {
-                    IChannel chl = ChannelServices.GetChannel(lstChannels[0].ChannelName);
-                    ChannelServices.UnregisterChannel(chl);
-                }
-                if (_service != null)
-                {
-                    _service.EventRequestSyncClient -= _eventProxy.HandleRequestSyncClient;
-                }
-                _connected = false;
-                return true;
+            return ReleaseConnection();
+        }
+
+        /// <summary>
+        /// Detaches the sync handler from the service and unregisters this object's channel. Never
+        /// throws: each failure is logged and makes the result false. Returns true when there is
+        /// nothing to release.
+        /// </summary>
+        private bool ReleaseConnection()
+        {
+            bool released = true;
+            ITKTXLink service = _subscribedService;
+            TcpChannel channel = _tcpChannel;
+
+            // Cleared before anything can fail, so a later call does not repeat a failed release.
+            _subscribedService = null;
+            _tcpChannel = null;
+            _connected = false;
+
+            try
+            {
+                // A remote call, made while the channel is still registered.
+                if (service != null)
+                {
+                    service.EventRequestSyncClient -= _eventProxy.HandleRequestSyncClient;
+                }
             }
             catch (Exception ex)
             {
                 DORMERIX.TO.Commons.Log.WriteLog(this, System.Reflection.MethodBase.GetCurrentMethod().Name, ex.Message);
-                return false;
-            }
+                released = false;
+            }
+
+            try
+            {
+                // Connect on another ServerUtilities object may have unregistered this channel
+                // already, and UnregisterChannel throws for a channel that is not registered.
+                if (channel != null && Array.IndexOf(ChannelServices.RegisteredChannels, (IChannel)channel) >= 0)
+                {
+                    ChannelServices.UnregisterChannel(channel);
+                }
+            }
+            catch (Exception ex)
+            {
+                DORMERIX.TO.Commons.Log.WriteLog(this, System.Reflection.MethodBase.GetCurrentMethod().Name, ex.Message);
+                released = false;
+            }
+            return released;
         }
         private string MyDelegate(string name, string message)
         {
